The selector's remembered state and timer flag are only written at the end of Update, never when a selection is made or cleared. Until the next Update, currentEntityState still holds the previous entity's state, and Hide never clears it, so any code that reads it can get the wrong entity's timer items. The same lag means that whether an entity already in the disable state stays shown depends on what was selected before it. A running clock also starts out blank. The remembered state should match the labels as soon as they are built, and clear with the selection.

Update compares the live state of the selected entity with two instance fields, currentEntityState and currentEntityTimer. When they differ, it reselects through SelectEntity, which rebuilds the labels, and then hides the selection if the new state is named "disable". The two fields are written only at the bottom of that branch, right after the check. Nothing else writes them. SelectEntity does not, ShowLabels does not, and Hide does not.

So the fields are really a record of the state that Update last saw, not of the state that the labels were built for. Between a selection and the next Update they describe whatever entity was selected earlier. After Hide they keep describing an entity that is no longer selected. The field comment says Update compares them with the live values to find changes that need the labels rebuilt. That holds, but it hides the fact that the first comparison after every selection compares the new entity against the old one.

This matters outside the class. GuiActions works out a price from ControlSelector.instance.currentEntityState.timerItems[0].count, next to a check of ControlSelector.currentEntity.state.timerOn. The timerOn check reads the live entity, but the timer items come from the recorded field. Say entity A sits in a state with timer items and B is then selected with its timer on. If the selection happens in a frame after the selector's own Update has already run, the price for B comes from A's state until the next frame. Unity's Update order between scripts is not fixed, so this is a real window, not just an ordering in theory.

The lag also makes the disable rule depend on history. Suppose an entity is already in its "disable" state when it is selected. If the recorded state differs from that one, Update sees a change, reselects, finds "disable" and hides the selection. If the recorded state happens to be that same state object, there is no change and the entity stays shown with its labels. Which one happens depends on what was selected before. Even in the ordinary case, every new selection whose state differs from the last recorded one causes a second, wasted SelectEntity on the next frame. That rebuilds the labels, rescales and moves the mark, and calls ShowLabels again.

There is a smaller symptom from the same cause. HideLabels, which ShowLabels calls first, empties labelTime.text. When the timer is on, ShowLabels then turns labelTime's renderer on without giving it text, and only Update fills it from currentTimer. If the labels are rebuilt after the selector's Update has run in that frame, for example by ControlMoveTarget calling ShowLabels or by Control calling SelectEntity, the clock shows up empty for a frame.

I want the record to mean "the state the labels were last built for". The natural place to take it is ShowLabels, because that is where the labels are built from currentEntity.state. It runs inside SelectEntity, so every selection is covered, including the reselect that Update itself makes. It also runs on its own when ControlMoveTarget refreshes the labels, and in that case the record should follow too. Recording in SelectEntity alone would miss that second path. So ShowLabels calls a small private helper right after HideLabels. The helper copies currentState and timerOn from the entity's state. An entity without a state records null and false, which is as true a description of its labels as anything else.

Hide clears both fields, setting the state to null and the timer to false, next to where it already resets collided. Comparing against null in Update is safe: Update returns early when currentEntity is missing, and it only compares inside the currentEntity.state branch. A fresh selection always records before Update can compare. Clearing on Hide means a stale state cannot outlive its selection. Update calls Hide on every frame with no selection, and clearing two fields there costs nothing.

With the record taken when the labels are built, the two assignments at the bottom of Update's state branch are no longer needed. Any change they would catch has just gone through SelectEntity and ShowLabels, which recorded the new values. I drop them and move the explanation into the comment at the reselect. That comment now says ShowLabels records the new state, so the same change does not trigger another reselect next frame. That was the only job of the old "Recorded after the check" comment, so that comment goes. The disable check after the reselect stays exactly as it is.

For the clock, ShowLabels fills labelTime.text from Clocks.ConvertTime(currentEntity.state.currentTimer) in the timer branch, before it turns the renderer on. Update keeps refreshing the text each frame, so its comment about currentTimer changing between frames is still right. The clock is simply never shown empty. The hint text in that branch and the choice of which renderers to turn on do not change.

Take the example again. A is selected in state S1 with its timer on. Then Control selects B, whose state S2 has its timer off. Today, until the selector's next Update, instance.currentEntityState is S1 and currentEntityTimer is true. On that Update, S2 differs from S1, so B is selected a second time, and only then is S2 recorded. With the change, SelectEntity(B) reaches ShowLabels, which records S2 and false at once. The next Update finds no difference and does no extra work, and GuiActions sees S2 from the first moment.

For an entity already disabled, today the outcome depends on whether the previously recorded state is that same object. After the change the record always equals the live state right after selection, so the selection stays shown. Only a transition into "disable" while selected hides it. That keeps the current rule, which hides on a state change, and makes it deterministic. I deliberately do not start hiding disabled entities inside SelectEntity. ControlMoveTarget goes on calling SetPosition, ShowLabels and CheckCollisions after a selection, and SetPosition and ShowLabels read currentEntity. Clearing the selection underneath them would turn a quirk into a null reference.

The public names stay as they are. The fields keep their names and types, Hide and SelectEntity keep their signatures, and the label texts for name and hint do not change. The only things a caller would notice are that currentEntityState and currentEntityTimer are current straight after a selection or a ShowLabels call, and that they are null and false after Hide. Both are what a reader of GuiActions' price code already assumes.

A test should select one entity, then a second with a different state, and check instance.currentEntityState against the second entity's state before any Update runs. It should call Hide and check for null and false. It should select an entity with its timer on and check that labelTime.text is not empty right away. Finally, it should select an entity whose state is already "disable" and check that it stays selected after one Update, whatever was selected before it.

@@ -31,8 +31,9 @@
 	public GameObject					labelIcon;	
 	public static ControlSelector		instance;
 	/// <summary>
-	/// Last seen state and timer flag. Update compares them with the live values to find changes
-	/// that need the labels rebuilt.
+	/// State and timer flag that the labels were last built for. ShowLabels records them and Hide
+	/// clears them, so they always describe the current selection. Update compares them with the
+	/// live values to find changes that need the labels rebuilt.
 	/// </summary>
 	public EntityStateType 				currentEntityState;
 	public bool							currentEntityTimer;
@@ -67,6 +68,8 @@
 			{
 				// Reselecting rebuilds the labels so the hint matches the new state. For example,
 				// when timerOn turns true, the hint switches to speed-up and the clock shows.
+				// ShowLabels records the new state and timer flag, so the same change does not
+				// trigger another reselect on the next frame.
 				SelectEntity(currentEntity.gameObject);
 				
 				//Hide on disabled state
@@ -76,11 +79,6 @@
 					return;
 				}
 			}
-			// Recorded after the check so the same change does not trigger a reselect on every
-			// frame.
-			currentEntityState = currentEntity.state.currentState;
-			currentEntityTimer = currentEntity.state.timerOn;
-			
 			//Show time label
 			if (currentEntity.state.timerOn)
 			{
@@ -204,6 +202,7 @@
 		// clock while the timer runs; then a text keyed as entityName_stateName; and last the
 		// generic action word plus the state name. A state named none shows only the name.
 		HideLabels();
+		RememberState();
 		
 		string aName = Language.GetValue(currentEntity.type.name);
 		// A custom dragon name replaces the localized one unless it is still the default DRAGON.
@@ -225,6 +224,8 @@
 			if (currentEntity.state.timerOn)
 			{
 				instance.labelHint.text = Language.GetValue("SELECTOR_ACTION") + " " + Language.GetValue("SPEED_UP").ToLower();
+				// Filled here as well as in Update so the clock never shows up empty.
+				instance.labelTime.text = Clocks.ConvertTime(currentEntity.state.currentTimer);
 				instance.labelTime.GetComponent<Renderer>().enabled = true;
 			}
 			else
@@ -240,6 +241,24 @@
 				}
 				instance.labelHint.GetComponent<Renderer>().enabled = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the state and timer flag the labels are being built for. An entity without a state
+	/// records no state and a stopped timer.
+	/// </summary>
+	private static void RememberState()
+	{
+		if (currentEntity.state)
+		{
+			instance.currentEntityState = currentEntity.state.currentState;
+			instance.currentEntityTimer = currentEntity.state.timerOn;
+		}
+		else
+		{
+			instance.currentEntityState = null;
+			instance.currentEntityTimer = false;
 		}
 	}
 	
@@ -266,6 +285,9 @@
 		currentTarget = null;
 		currentEntity = null;
 		collided = false;
+		// The recorded state belongs to the cleared selection, so it is dropped with it.
+		instance.currentEntityState = null;
+		instance.currentEntityTimer = false;
 		// Resets the material so a later selection does not start with the wrong-placement look.
 		instance.mark.GetComponent<Renderer>().material = instance.markDefaultMaterial;
 		instance.mark.GetComponent<Renderer>().enabled = false;
